When a segment carries risks, PolicyShoppingSegmentHelper ignores the policies that came with it and hides the policy indicator. An agent then sees the warning but not that the same flight is, say, ranked for the client, although the caller has supplied both. Let a caller ask, per segment, for the policy ranking to be loaded next to the risks. This must be opt-in: existing callers keep the risks-only result. If it is asked for but no client, agency or traveller ranking exists, the segment should still show risks alone, with no empty policy indicator.

The helper receives two kinds of information about one air segment: a dictionary of ranking rules and a list of warning rules. With policy enabled, EnablePolicyIntegration treats them as alternatives. If risksRelated holds anything, it loads the risks, sets their position and returns. The policies are only considered when the risk list is null or empty. So the caller hands over both, and one of them is silently dropped.

The cause is spread over three methods that each assume a single visible indicator. SetRiskInformation sets IsPolicyIndicatorVisible to false before it loads the risks. SetPolicyPreference sets IsRiskIndicatorVisible to false whenever the dictionary is non-null. The early return in EnablePolicyIntegration then keeps the two paths apart. Removing only that return would not help, because loading the policies afterwards would hide the risks that had just been loaded.

The first decision is therefore where the hiding belongs. A method that loads one indicator should not decide the fate of the other, because that depends on the combination being shown. I move both assignments into EnablePolicyIntegration, which is where the combination is chosen. SetRiskInformation then only loads risks, and SetPolicyPreference only deals with the preferences. Both can run for the same segment without undoing each other.

An alternative is to pass a flag into SetRiskInformation and SetPolicyPreference so that each skips its hiding step. That would be a smaller move, but the rule would then live in three places, and a reader would have to combine them to learn what is visible. With the decision in one method, the three enabled outcomes can be read from top to bottom: risks alone, risks with policy, and policy alone.

The choice has to be made by the caller, since showing both changes what an agent sees and may need room in the view. I add a second constructor with a trailing showPolicyWithRisks argument. The existing six-argument constructor stays and forwards to it with false. An optional parameter on the existing constructor would also compile for source callers, but it changes the compiled signature, and a separate constructor avoids that at the price of a few lines.

The program builds this helper with six arguments when it fills its list of segments, so that call still compiles and takes the risks-only route. The segment view models read the indicator view models from the helper. One of them takes both, while another takes only the policy indicator. A view that wants the combined display therefore has to bind both, and whether its layout has space for them still has to be checked before a caller passes true.

Asking for both should not be enough on its own. If the dictionary is null, or none of the client, agency and traveller targets carries a ranking, there is nothing worth placing beside the risks. I add HasRankedPolicy for this. It returns false for a null dictionary, and otherwise looks for at least one of the three targets whose rule exists and has a Status other than RankingStatus.None. When it returns false, the segment behaves as if the option were off.

I prefer that test to a plain check that the dictionary has entries. A dictionary could hold a key that is none of the three targets, or hold a target whose Status is already None, and a count would accept both. The policy indicator would then be loaded with nothing to say next to a real warning. The check for a null rule matters because the new test reads Status, and a segment with risks should not start failing over an entry that the risks-only route never touches.

Take an enabled segment with one risk and a dictionary holding a ranked client rule. Under the present lines, risksRelated.Any() is true, IsPolicyIndicatorVisible becomes false, the risk is loaded and the method returns, so the client rule is never read. Under the new lines with showPolicyWithRisks false, the result is identical. With true, HasRankedPolicy returns true, the policy indicator is not hidden, the risk is loaded, and then the policy position and preferences are set as well.

Now take the same risk with a null dictionary and the option set to true. HasRankedPolicy returns false, so showBoth is false, IsPolicyIndicatorVisible is set to false and only the risk is loaded. That matches what the present lines do for the same two inputs. A dictionary whose only entry is a client rule with RankingStatus.None gives the same outcome, which is the empty indicator that I want to avoid.

The policy-only route needs care because its hiding step is conditional. At present the risk indicator is hidden only when the dictionary is non-null, and its visibility is left alone otherwise. I keep that condition when the assignment moves, and I place it between SetPolicyPosition and SetPolicyPreference so that the order of steps also holds. Hiding the risk indicator unconditionally might look tidier, but it would change the null case, and this feature gives no reason to do so.

The order within the combined case is risks first, then policy, because the warning remains the more important message. The indent needs no new rule: each indicator gets three spaces for a segment with a flight status and one space otherwise, and I call the same two position methods for both. If a view puts the two indicators on one line, it may prefer a different indent for the second, but that is a layout question and I leave it out.

None of the lines I touch sets either visibility flag to true. Visibility probably comes from a default in the view models or from their load methods, and this should be confirmed, since the combined case relies on it. I do not set the flags to true myself, because the combined case performs the same load steps as the two single cases, so each indicator should appear under the same conditions as it does alone. Disabled policy is unaffected, as the new argument is only passed on inside the isPolicyEnabled branch.

Tests should pin the six-argument constructor with risks and a ranked client rule, where the policy indicator must stay hidden. They should then cover the new argument set to true with a ranked rule, where neither indicator is hidden and both receive their indent. The fallbacks deserve a case each: a null dictionary, an unrelated key, and a target with RankingStatus.None. A last pair should set the argument to true with an empty risk list and with policy disabled, to show that it changes nothing there. The class comment must also describe the additional outcome.

@@ -1,9 +1,11 @@
 /*
  * Extends ShoppingSegmentHelper for one air segment with a policy indicator and a risk indicator
- * view model. The constructor picks one of three outcomes. When policy is disabled, both
+ * view model. The constructor picks one of four outcomes. When policy is disabled, both
  * indicators are hidden. When policy is enabled and the risk list is non-empty, risks are loaded
- * and the policy indicator is hidden. Otherwise client, agency and traveller preferences are
- * loaded into the policy indicator. Each indicator's indent is three spaces for a segment with a
+ * and the policy indicator is hidden. If the caller also asks for policy next to risks, and at
+ * least one target has a ranking, both indicators are loaded instead. Without risks, client,
+ * agency and traveller preferences are loaded into the policy indicator and the policies decide
+ * alone what is shown. Each indicator's indent is three spaces for a segment with a
  * flight status and one space otherwise.
  */
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
                                            Dictionary<string, HighlightingRankingRuleModel> policiesApplied,
                                            List<HighlightingWarningRuleModel> risksRelated,
                                            bool isPolicyEnabled)
+            : this(segment, itemNumber, isBestBuyDisplay, policiesApplied, risksRelated, isPolicyEnabled, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the helper and lets the caller choose what a segment with risks shows. When
+        /// showPolicyWithRisks is true, the policy ranking is loaded next to the risks, provided
+        /// that the client, agency or traveller target has one. When it is false, risks hide the
+        /// policy indicator. The choice has no effect on a segment without risks or when policy
+        /// is disabled.
+        /// </summary>
+        public PolicyShoppingSegmentHelper(AirSegment segment,
+                                           int itemNumber,
+                                           bool isBestBuyDisplay,
+                                           Dictionary<string, HighlightingRankingRuleModel> policiesApplied,
+                                           List<HighlightingWarningRuleModel> risksRelated,
+                                           bool isPolicyEnabled,
+                                           bool showPolicyWithRisks)
             : base(segment, itemNumber)
         {
             // Both view models must exist before the enable or disable step, because those methods
@@ -44,7 +64,7 @@
             // The early return keeps DisablePolicyIntegration from running after the enable path.
             if (isPolicyEnabled)
             {
-                EnablePolicyIntegration(policiesApplied, risksRelated);
+                EnablePolicyIntegration(policiesApplied, risksRelated, showPolicyWithRisks);
                 return;
             }
             DisablePolicyIntegration();
@@ -104,9 +124,6 @@
             var travellerPreference = new HighlightingRankingRuleModel();
             if (policiesApplied != null)
             {
-                // The risk indicator is hidden only when the dictionary is non-null. On the null
-                // path its visibility is left as it was.
-                RiskIndicatorViewModel.IsRiskIndicatorVisible = false;
                 if (policiesApplied.ContainsKey(NonLocalizableResources.POLICY_CLIENT_TARGET))
                 {
                     clientPreference =
@@ -160,8 +177,6 @@
 
         private void SetRiskInformation(List<HighlightingWarningRuleModel> risksRelated)
         {
-            // Showing risks hides the policy indicator, so only one indicator is visible.
-            PolicyIndicatorViewModel.IsPolicyIndicatorVisible = false;
             RiskIndicatorViewModel.LoadRiskIndicator(risksRelated);
         }
 
@@ -178,19 +193,57 @@
             PolicyIndicatorViewModel.IsPolicyIndicatorVisible = false;
         }
 
+        /// <summary>
+        /// True when at least one of the three targets has a rule with a status other than None.
+        /// Entries under any other key do not count, because the policy indicator never shows them.
+        /// </summary>
+        private static bool HasRankedPolicy(Dictionary<string, HighlightingRankingRuleModel> policiesApplied)
+        {
+            if (policiesApplied == null)
+            {
+                return false;
+            }
+            var targets = new[]
+            {
+                NonLocalizableResources.POLICY_CLIENT_TARGET,
+                NonLocalizableResources.POLICY_AGENCY_TARGET,
+                NonLocalizableResources.POLICY_TRAVELLER_TARGET
+            };
+            return targets.Any(target => policiesApplied.ContainsKey(target)
+                                         && policiesApplied[target] != null
+                                         && policiesApplied[target].Status != RankingStatus.None);
+        }
+
         private void EnablePolicyIntegration(Dictionary<string, HighlightingRankingRuleModel> policiesApplied,
-            List<HighlightingWarningRuleModel> risksRelated)
-        {
-            // Risks win: a non-empty list takes the risk path and the policies are ignored. A null
-            // or empty list falls through to the policy path, where the indent is set before the
-            // preferences load.
+            List<HighlightingWarningRuleModel> risksRelated,
+            bool showPolicyWithRisks)
+        {
+            // Risks come first: a non-empty list is always loaded, and it hides the policy indicator
+            // unless the caller wants both and there is a ranking to show. A null or empty list
+            // falls through to the policy path, where the indent is set before the preferences load.
             if (risksRelated != null && risksRelated.Any())
             {
+                var showBoth = showPolicyWithRisks && HasRankedPolicy(policiesApplied);
+                if (!showBoth)
+                {
+                    PolicyIndicatorViewModel.IsPolicyIndicatorVisible = false;
+                }
                 SetRiskInformation(risksRelated);
                 SetRiskPosition();
+                if (showBoth)
+                {
+                    SetPolicyPosition();
+                    SetPolicyPreference(policiesApplied);
+                }
                 return;
             }
             SetPolicyPosition();
+            // The risk indicator is hidden only when the dictionary is non-null. On the null path
+            // its visibility is left as it was.
+            if (policiesApplied != null)
+            {
+                RiskIndicatorViewModel.IsRiskIndicatorVisible = false;
+            }
             SetPolicyPreference(policiesApplied);
         }
     }
